The Has Recipe check node only succeeds when every selected combatant passes. A schematic cannot ask whether one party member, or at least two of them, can craft something, which is a common question when a group gathers at a workbench. Let the designer optionally state how many of the selected combatants have to pass, for a specific recipe as well as for any recipe. An empty selection must still fail, and a requirement below one should count as one. The node's summary should show the requirement when it is used. Existing schematics must behave as they do now.

The loop in `Execute` treats the selection as a strict conjunction. `valid` starts true, and the first non-null combatant that has an empty crafting list, or that lacks the chosen recipe in the needed quantity, clears it and breaks out. The comment above `foundCombatant` spells this out: `valid` can only be cleared. So the only question the node can answer about a group is whether all of its members pass.

That is a poor fit for selections with several combatants. Take three combatants where the first and third hold one of the recipe, the second holds none, and the quantity is 1. Today the first passes, the second clears `valid` and the loop stops, so the node ends on 'Failed' without looking at the third. If the designer wants to know whether two of them can craft the item, the present settings offer no way to say so. The likely workaround is a separate check per combatant, which gets clumsy once the size of the selection varies.

I want a required number rather than a plain switch between all and one. A switch would cover the single crafter case, but not the case where two are needed, and a number of 1 gives the single case anyway. The setting is a toggle, `useMinimum`, plus a value, `minimumCombatants`, which uses the same `FloatValue<SchematicObjectSelection>` type as the recipe quantity. The count can therefore come from wherever that type allows, not just from a typed constant.

The toggle is off by default, and that matters for compatibility. With it off, `valid` starts true and is cleared by the first failing combatant, exactly as before. Schematics saved earlier have no entry for the new fields, so they probably load with the field defaults. That is how I expect the settings loader to treat missing data, but it should be confirmed with an old schematic. Choosing false as the default that keeps the old behaviour is the safer direction even if a missing bool were read as false.

With the toggle on, the starting point has to flip: `valid` starts false and is set once `passed` reaches `minimum`. For the same three combatants and a minimum of 2, the first raises `passed` to 1, the second changes nothing and does not stop the loop, and the third raises it to 2, so `valid` becomes true and the node goes to 'Success'. The loop stops as soon as the answer is known in both modes: at the first failure without a minimum, at the last needed pass with one. If the minimum is 5 and only three combatants are selected, the count never gets there and the check fails, which is the honest answer.

To serve both modes I turn the combined condition into a single positive result, `hasRecipe`. The present form joins two negative branches, one for `all` and one for the specific recipe, and counting passes on top of that would mean repeating each branch in its inverted form. As a conditional expression it still reads `StoredAsset.Settings` only when `all` is false, so the comment about when the recipe is dereferenced stays true.

The value needs a lower bound. It is cast to int, so 2.7 asks for 2, and 0.5 would ask for 0. Zero or a negative number would make the setting meaningless: the first passing combatant would be enough, while nobody passing would still fail. I raise anything below 1 to 1 and say so in the field's help text, so the behaviour is stated rather than accidental. `foundCombatant` keeps its role for empty or all-null selections, and in the new mode those fail anyway because nothing ever sets `valid`.

Group inventories deserve a word. The node's help says the combatant's group is checked when group inventory is used, so three members of one group would all pass on the same shared recipe and count as three. I keep counting combatants, since that is what the setting names, and mention it in the help text. The summary text gains the minimum in parentheses after the selection, but only when the toggle is on, so existing nodes keep their text.

Tests should pin down both modes. With the toggle off, a mix of passing and failing combatants fails, and all passing succeeds. With it on, the three-combatant case succeeds for a minimum of 2 and fails for 3, a minimum of 0 fails when nobody has the recipe, and an empty selection fails. Running the same cases with `all` set covers the other branch of `hasRecipe`, and one assertion on the summary with the toggle off guards its current wording.

@@ -1,8 +1,9 @@
 /*
- * Check node that passes only if every selected non-null combatant holds crafting recipes. With
+ * Check node that passes if enough of the selected non-null combatants hold crafting recipes. With
  * all set, that means a non-empty crafting list; otherwise it means at least the given quantity of
- * the selected recipe. Execute walks the combatants, stops at the first one that fails, and
- * chooses Success or Failed from the result.
+ * the selected recipe. Every combatant has to pass, unless useMinimum lowers that to a number of
+ * them. Execute walks the combatants, stops as soon as the result is settled, and chooses Success
+ * or Failed from it.
  */
 using System;
 using VeldaRia.Makinom;
@@ -13,12 +14,25 @@
 {
 	[EditorHelp("Has Recipe", "Checks if the combatant has a crafting recipe.\n" +
 		"If group inventory is used, the combatant's group will be checked.\n" +
+		"All selected combatants have to pass the check, unless a minimum number of combatants is used.\n" +
 		"If the combatant has at least the defined amount of the recipe, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Inventory/Crafting", "Check/Inventory")]
 	public class KnowsRecipeNode : BaseSchematicCheckNode
 	{
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		[EditorHelp("Use Minimum", "Only a minimum number of the selected combatants has to pass the check.\n" +
+					"If disabled, all selected combatants have to pass the check.", "")]
+		[EditorSeparator]
+		public bool useMinimum = false;
+
+		[EditorHelp("Minimum Combatants", "The number of combatants that have to pass the check.\n" +
+					"Values below 1 are used as 1.\n" +
+					"Combatants sharing a group inventory are counted individually.", "")]
+		[EditorCondition("useMinimum", true)]
+		[EditorEndCondition]
+		public FloatValue<SchematicObjectSelection> minimumCombatants = new FloatValue<SchematicObjectSelection>(1);
 		
 		[EditorHelp("Any Recipe", "Checks if the combatant knows any recipe at all.\n" +
 					"If disabled, the combatant is checked for a defined recipe.", "")]
@@ -36,10 +50,15 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			bool valid = true;
-			// valid starts true and can only be cleared. foundCombatant therefore keeps an empty
-			// or all-null selection, or an unset recipe without all, from passing.
+			// Without a minimum, valid starts true and is cleared by the first combatant that
+			// fails. With a minimum, it starts false and is set once enough combatants passed.
+			bool valid = !this.useMinimum;
+			// foundCombatant keeps an empty or all-null selection, or an unset recipe without
+			// all, from passing while valid is still true.
 			bool foundCombatant = false;
+			int passed = 0;
+			int minimum = this.useMinimum ?
+				Math.Max(1, (int)this.minimumCombatants.GetValue(schematic)) : 0;
 			if (this.all || this.recipe.StoredAsset != null)
 			{
 				// Quantity is not used in the any-recipe case, so it is 0 there. Otherwise the
@@ -53,9 +72,20 @@
 						foundCombatant = true;
 						// The recipe is dereferenced only when all is false, and the outer
 						// condition guarantees that a recipe is stored in that case.
-						if ((this.all && combatants[i].Inventory.Crafting.IsEmpty)
-							|| (!this.all && !combatants[i].Inventory.Crafting.Contains(
-								this.recipe.StoredAsset.Settings, quantity)))
+						bool hasRecipe = this.all ?
+							!combatants[i].Inventory.Crafting.IsEmpty :
+							combatants[i].Inventory.Crafting.Contains(
+								this.recipe.StoredAsset.Settings, quantity);
+						if (hasRecipe)
+						{
+							passed++;
+							if (this.useMinimum && passed >= minimum)
+							{
+								valid = true;
+								break;
+							}
+						}
+						else if (!this.useMinimum)
 						{
 							valid = false;
 							break;
@@ -75,7 +105,9 @@
 		
 		public override string GetNodeDetails()
 		{
-			return this.usedObject.ToString() + ": " + (this.all ? "Any Recipe" :
+			return this.usedObject.ToString() +
+				(this.useMinimum ? " (minimum " + this.minimumCombatants.ToString() + ")" : "") +
+				": " + (this.all ? "Any Recipe" :
 				this.recipe.ToString() + ", " + this.quantityValue.ToString());
 		}
 	}
